Code that cares whether a batch is open has to keep asking the batch activation service, because the service changes its started state silently. A screen or tool that wants to react when a batch opens or closes can only poll, and can miss a short batch entirely. Please let interested code subscribe to changes of that state and be told the new value. It should hear about real changes only, once the underlying start or commit call has finished, and also when that call fails. Existing callers must keep working as they do now.

The service keeps one piece of state of its own, the started flag behind BatchActivationStarted. BatchActivationStart sets it to true, while BatchActivationCommit and BatchActivationCommitTransactions set it to false, and each of them then forwards to OpcClientService.GlobalController. The setter only assigns the field, so nothing outside the service learns that the value has moved.

The only way to follow the state is therefore to read it repeatedly. That is a poor fit for a flag that may be true only for the length of a few writes. DataItemProxyFactory starts a batch and later commits its transactions through this service, and a poller can easily sample before the start and after the commit and conclude that no batch was ever open. An event on the service closes that gap.

The obvious place to raise it is the private setter, since every change passes through there. I decide against that because of the order inside the three methods: the flag is assigned before the controller is called. A handler run from the setter would be told that a batch is started while the controller has not yet been asked to start it, and told that it is over while the commit is still to come. Moving the assignment below the controller call would solve this, but it would change what anyone reading the flag during that call sees, so I leave the assignment where it is.

Instead, each method remembers the value of BatchActivationStarted on entry, assigns the flag and calls the controller as today, and then hands the remembered value to a small private helper. The helper reads the property again and raises BatchActivationStateChanged only if the two values differ. Having the comparison in one place keeps the three methods alike and stops them from drifting apart.

Failure of the controller call needs a deliberate choice. Today, if the controller throws during a start, the flag has already become true and stays true. I am not changing that, so a subscriber that heard nothing would from then on disagree with the service. Putting the helper in a finally block means the event follows the flag in every case, and the controller's exception still travels on to the caller afterwards. The event therefore reports the state of the service, not the success of the call, and its documentation has to say so.

Take a start on an idle service. Under the present lines the flag goes from false to true, the controller is called, and no one is told. Under the new lines the remembered value is false, the value read afterwards is true, and subscribers receive one event whose Started is true. A following BatchActivationCommitTransactions remembers true, reads false, raises one event with Started false, and returns the dictionary that the controller produced, just as it does now.

Now take two starts in a row. The second remembers true and reads true, so no event is raised, although the controller is still called both times as it is today. The same holds for a commit without an open batch: false stays false, the controller is still called, and subscribers hear nothing. This keeps the event honest about being a change of state and not a log of calls.

I want the event data to carry the new value instead of using plain EventArgs. BatchActivationStarted is protected on the class, so a subscriber holding the concrete service could not simply read it from the sender. Carrying the value also helps if a handler itself starts or commits a batch: handlers later in the list still get the value belonging to the transition they are being told about, even if the property has moved on meanwhile.

One consequence deserves a remark in the documentation. The handlers run before the method returns, so an exception thrown by a handler reaches the code that started or committed the batch. For BatchActivationCommitTransactions that would cost the caller the transaction IDs it needs for a later abort. Swallowing such exceptions would hide faults in subscribers, and nothing in these methods does that sort of thing today, so I state plainly that handlers should not throw.

I add the event to the class and not to IBatchActivationService. OpcClientToolCF registers the service under that interface, so a subscriber who obtains it that way needs the concrete type for now. Extending the interface would break any other implementation, and whether there is one still has to be checked, so the compatible step is to leave the contract alone. The parameterless construction used at registration is unaffected.

Derived classes deserve a thought as well, because the property getter, the start method and the transaction commit are virtual. An override that calls the base method gets the event without further work, and one that does not call it takes over the notification along with the rest. If the getter is overridden, the helper compares what the override returns, which is the value derived code sees too. Thread safety stays as it is: the flag is a plain field without a lock, and the helper merely copies the delegate before invoking it, so that a subscriber leaving at the same moment cannot cause a null call.

A test should use a fake controller and pin down the sequence: start then commit gives exactly two events, true and then false, each arriving after the matching controller call. It should check that a repeated start and a commit on an idle service raise nothing while still reaching the controller. It should make the controller throw on start and expect one event with true together with the original exception. Finally, it should confirm that the dictionary from the transaction commit comes back unchanged, with and without a subscriber.

@@ -1,9 +1,35 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Tools.OpcClient
 {
+    /// <summary>
+    /// Event data for a change of the batch activation state.
+    /// </summary>
+    public class BatchActivationStateChangedEventArgs : EventArgs
+    {
+        private readonly bool started;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="started">Whether batch activation is started after the change</param>
+        public BatchActivationStateChangedEventArgs(bool started)
+        {
+            this.started = started;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether batch activation is started after the change.
+        /// </summary>
+        public bool Started
+        {
+            get { return this.started; }
+        }
+    }
+
     public partial class BatchActivationService : IBatchActivationService
     {
 
@@ -33,12 +59,43 @@
         }
 
         /// <summary>
+        /// Occurs when batch activation changes between started and not started.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the start or commit call has finished, even if that call failed.
+        /// Handlers should not throw, the exception would reach the caller of the start or commit.
+        /// </remarks>
+        public event EventHandler<BatchActivationStateChangedEventArgs> BatchActivationStateChanged;
+
+        /// <summary>
+        /// Raises <see cref="BatchActivationStateChanged"/> if the state differs from the previous one.
+        /// </summary>
+        /// <param name="wasStarted">The state before the start or commit</param>
+        private void NotifyIfStateChanged(bool wasStarted)
+        {
+            bool isStarted = BatchActivationStarted;
+            EventHandler<BatchActivationStateChangedEventArgs> handler = this.BatchActivationStateChanged;
+            if (isStarted != wasStarted && handler != null)
+            {
+                handler(this, new BatchActivationStateChangedEventArgs(isStarted));
+            }
+        }
+
+        /// <summary>
         /// Start batch activation.
         /// </summary>
         protected virtual void BatchActivationStart()
         {
+            bool wasStarted = BatchActivationStarted;
             BatchActivationStarted = true;
-            OpcClientService.GlobalController.BatchActivationStart();
+            try
+            {
+                OpcClientService.GlobalController.BatchActivationStart();
+            }
+            finally
+            {
+                NotifyIfStateChanged(wasStarted);
+            }
         }
 
         /// <summary>
@@ -46,8 +103,16 @@
         /// </summary>
         protected void BatchActivationCommit()
         {
+            bool wasStarted = BatchActivationStarted;
             BatchActivationStarted = false;
-            OpcClientService.GlobalController.BatchActivationCommit();
+            try
+            {
+                OpcClientService.GlobalController.BatchActivationCommit();
+            }
+            finally
+            {
+                NotifyIfStateChanged(wasStarted);
+            }
         }
 
         /// <summary>
@@ -56,8 +121,16 @@
         /// <returns>A collection of connectionURI's and their transactionIDs</returns>
         protected virtual IDictionary<string, uint> BatchActivationCommitTransactions()
         {
+            bool wasStarted = BatchActivationStarted;
             BatchActivationStarted = false;
-            return OpcClientService.GlobalController.BatchActivationCommitTransactions();
+            try
+            {
+                return OpcClientService.GlobalController.BatchActivationCommitTransactions();
+            }
+            finally
+            {
+                NotifyIfStateChanged(wasStarted);
+            }
         }
 
         /// <summary>
